The web service URL prefix is stored exactly as it is typed, but the web server passes it straight to its listener, which refuses a prefix that does not end with a slash. Leaving out that slash, or having a stray blank around the value, should not keep the web service from starting. Such input should be accepted and read back in usable form. Already usable prefixes and null must stay as they are.

WebServiceUrlPrefix is a plain auto-property today, so whatever string it receives is what every reader gets back. The web server takes that string and adds it to the prefixes of its listener. HttpListener is strict at that point: a prefix without a closing slash raises an ArgumentException, and so does one with a blank before the scheme or after the last slash. The need comes from the gap between the two: the setting takes a value that looks right to a person, and the failure only surfaces when the service tries to listen.

I want the setter to complete the value, not reject it. Throwing from the setter, in the manner of a range check, would report the mistake earlier, but there is only one sensible reading of a prefix that lacks its slash, so making the user retype it gains nothing. It could also turn a bad saved value into a failure while the settings are being loaded, which probably affects more than the web service. Repairing the string in the web server would work too, but then the settings would go on holding a value that no listener accepts, and any other reader would have to repeat the repair.

Take "http://*:80/OutlookSyncDb". Under the present property it reads back unchanged, and the listener refuses it. With the new setter it reads back as "http://*:80/OutlookSyncDb/", which has the form the listener wants. If the input is "http://*:80/OutlookSyncDb/ " with a trailing blank, the blank survives today and the string does not end in a slash. The new code trims first and then finds the slash already there, so nothing is appended. The order matters: appending before trimming would leave a blank between two slashes.

Null stays null, because turning it into a lone slash would invent a value nobody entered. An empty string stays empty for the same reason, and a string of blanks becomes empty; the listener rejects all three now and still will. I leave a wrong scheme or a malformed port alone, since there is no safe guess for those and the listener's own exception describes them better. The slash test is ordinal, so culture plays no part in it.

The visible difference for callers is that the property can return a slightly different string from the one assigned, and the completed form is probably what ends up in the settings file on the next save. A prefix that works today has neither outer blanks nor a missing slash, so it passes through unchanged. Tests should pin down the missing slash, the trailing blank, an already complete prefix, null and the empty string, plus assigning the returned value again, which must not grow a second slash.

@@ -17,6 +17,7 @@
         private int _MinutesWaitToRunTimeout;
         private int _MinutesRunRefreshProfilesIntervall;
         private int _SecondsWaitOnErrorReconnect;
+        private string _WebServiceUrlPrefix;
         /// <summary>
         /// Argument der ausgeführten Batch Datei bei eingeschalteter Gruppenrichtlinie bzw. terminierter Aufgabe.
         /// </summary>
@@ -131,6 +132,37 @@
         [LocalizedDescription("ServiceSettings_VerboseLogging")]
         public bool VerboseLogging { get; set; }
         [LocalizedDescription("ServiceSettings_WebServiceUrlPrefix")]
-        public string WebServiceUrlPrefix { get; set; }
+        public string WebServiceUrlPrefix
+        {
+            get { return this._WebServiceUrlPrefix; }
+            set
+            {
+                // Nothing is rejected here; the value is only brought into the form that
+                // HttpListener expects, so it can read back differently than it was assigned.
+                this._WebServiceUrlPrefix = CompleteUrlPrefix(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and appends the closing slash that HttpListener demands
+        /// of every prefix. Null and empty values get no slash, and a complete prefix is returned
+        /// unchanged.
+        /// </summary>
+        private static string CompleteUrlPrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                return null;
+            }
+
+            // Trim first, otherwise a trailing blank would hide a slash that is already there.
+            string trimmed = prefix.Trim();
+            if (trimmed.Length == 0 || trimmed.EndsWith("/", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            return trimmed + "/";
+        }
     }
 }
